The group detail view can only ever show the group it was constructed with. To display a different junk group, the host has to throw the control away and build a new one. Nor can the existing logic simply be run again: the "##" in the description is overwritten by the first group's size, and subgroup tabs would pile up on top of the old ones. The view should be able to switch to another group in place, rebuilding its title, icon, tabs and description correctly each time. It should also report which group it is showing. Existing construction with a group must keep working as it does today.

Today the control does all of its work in the constructor. It calls InitializeComponent and then LoadView(group) once. LoadView sets txtGrpName, builds a BitmapImage for imgGroup, adds one TabItem per subgroup to tbSubgroup, and writes the description by calling txtGrpDesc.Text.Replace("##", group.Size). None of it is meant to run twice, and the control keeps no record of which group it shows. The only way to move to another group is to create a new GroupDetailView, hook CancelActionEventHandler again, and swap it into the visual tree. The main window already does this for each group it opens.

Two details make a second LoadView call wrong rather than merely wasteful. First, the description is rewritten in place. Once "##" becomes the size, the placeholder is gone. Take a XAML text of "## found". The first group with Size "12 MB" yields "12 MB found". Loading a second group with Size "3 MB" replaces "##" in "12 MB found", finds nothing, and leaves "12 MB found" on screen. Second, tbSubgroup.Items is only ever appended to. Two groups with two subgroups each would give four tabs.

The fix is to keep the original description text with its placeholder, captured right after InitializeComponent. Every load then substitutes into that saved template instead of the current text. With the template kept, the example above gives "12 MB found" for the first group and "3 MB found" for the second. A group whose Size is null still has "##" stripped, exactly as the current Replace call does, because the call itself stays the same and only its receiver changes.

For the tabs, LoadView should clear tbSubgroup.Items before the SubGroups check. The existing comment says a null SubGroups list produces no tabs. Clearing first keeps that comment true on every load, not just the first. After the tabs are built, I want the first one selected whenever there are any. After a clear, the tab control's selection could end at -1 and show an empty content area. On the very first load the control probably selects the first tab by itself, so making it explicit should not change what users see today. For a group with no subgroups the item count is zero, the condition is false, and nothing is selected.

For the public surface I considered making LoadView public and leaving it at that. But LoadView is an internal step, and callers also need to know what is currently shown. So I prefer a small public method, ShowGroup, that calls LoadView and records the group in a private field. A read-only Group property exposes that field. The group is recorded after LoadView returns. If loading throws, for example because group.Icon is not an absolute URI or a resource key is missing, Group keeps pointing at the previously shown group and does not claim a load that failed. The view itself may then be partly rebuilt, which is no worse than today's constructor throwing halfway.

I also add a parameterless constructor that only initializes the component and captures the template. The existing constructor chains to it with : this() and then calls ShowGroup(group). This keeps construction with a group behaving as before, including how it fails on bad input. A null group still fails on group.Title inside LoadView with the same exception, since I am not adding a guard that would change the exception type. The parameterless form lets a host place the view once and fill it later. Group stays null until the first ShowGroup.

Nothing in the close button path changes. btnClose_Click still raises CancelActionEvent as a bubbling routed event, and the CLR wrapper is untouched. A host that keeps one view and reuses it attaches its handler once. The file header describes the control as showing one junk group, so I extend it to say that the same view can be pointed at another group and that this rebuilds the tabs and description.

Edge cases are few. Showing the same group twice should give the same title, one set of tabs and the same description, not a doubled set. The icon is rebuilt each time from group.Icon, so it needs no special handling. The old SubGroupDetailView instances are dropped with their TabItems. They probably hold no external subscriptions that would keep them alive, but that should be confirmed in that class.

A test should construct the view with one group and check the tab count and the description text. It should then call ShowGroup with a group that has a different number of subgroups and a different Size. The tab count must equal the new group's subgroup count, the selected index must be 0, the description must contain the new size and not the old one, and Group must return the new instance. A third case should show a group with null SubGroups after one that had tabs, and expect zero tabs and a SelectedIndex of -1.

@@ -1,6 +1,7 @@
 /*
  * Shows one junk group: its title, its icon, and one tab per subgroup, each hosting a
- * SubGroupDetailView. The description's "##" is replaced with the group's size. The close button
+ * SubGroupDetailView. The description's "##" is replaced with the group's size. The same view can
+ * be pointed at another group with ShowGroup, which rebuilds the tabs and description. The close button
  * raises the bubbling CancelAction routed event for an ancestor to handle.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public partial class GroupDetailView
     {
+        // Description text as declared in XAML, still holding the "##" placeholder.
+        private readonly string _descriptionTemplate;
+
+        // Group currently shown; null until a group has been loaded.
+        private Model.JunkGroup _group;
+
+        /// <summary>
+        /// The junk group the view is currently showing.
+        /// </summary>
+        public Model.JunkGroup Group
+        {
+            get { return _group; }
+        }
+
         /// <summary>
         /// CLR wrapper so handlers can be attached with ordinary += and -= syntax.
         /// </summary>
@@ -31,10 +46,28 @@
             EventManager.RegisterRoutedEvent("CancelAction",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupDetailView));
         
-        public GroupDetailView(Model.JunkGroup group)
+        /// <summary>
+        /// Creates an empty view; call ShowGroup to fill it.
+        /// </summary>
+        public GroupDetailView()
         {
             InitializeComponent();
+            _descriptionTemplate = txtGrpDesc.Text;
+        }
+
+        public GroupDetailView(Model.JunkGroup group)
+            : this()
+        {
+            ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Replaces the shown group: title, icon, subgroup tabs and description are rebuilt.
+        /// </summary>
+        public void ShowGroup(Model.JunkGroup group)
+        {
             LoadView(group);
+            _group = group;
         }
 
         private void LoadView(Model.JunkGroup group)
@@ -48,6 +81,9 @@
             img.UriSource = new Uri(group.Icon);
             img.EndInit();
             imgGroup.Source = img;
+
+            // Drop the tabs of any previously shown group.
+            tbSubgroup.Items.Clear();
 
             // A null SubGroups list produces no tabs.
             if (group.SubGroups != null)
@@ -73,8 +109,16 @@
                 }
             }
 
+            // Start on the first subgroup, whichever group was shown before.
+            if (tbSubgroup.Items.Count > 0)
+            {
+                tbSubgroup.SelectedIndex = 0;
+            }
+
+            // Always substitute into the XAML text, not the previous result, so "##" is
+            // still there on every later call.
             // Example: "## found" with Size "12 MB" becomes "12 MB found".
-            txtGrpDesc.Text = txtGrpDesc.Text.Replace("##", group.Size);
+            txtGrpDesc.Text = _descriptionTemplate.Replace("##", group.Size);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
